The grenade dragger on the HUD loses track of whether a drag is really running. Leaving one of two overlapping triggers allows dragging while the other still overlaps. A gesture refused at its start can still throw on release if the block clears in between. If the camera is missing on release, the icon stays on screen and the troopers stay stopped. Dragging should stay blocked until nothing overlaps. Only an accepted drag should move the icon or throw, and every accepted drag, even one whose release never arrives, should eventually restore the icon and let the troopers move.

The dragger needs to know two things: whether something overlaps it, and whether a drag is in progress. At present the first is a single bool, `_drag`, and the second is not stored at all. `OnEndDrag` infers it from `CheckDragger` and from whether `ItemBeingDragged` is active. Both are approximations, and each goes wrong in ordinary sequences of callbacks, so I treat this as one problem of state.

Take the overlap first. `OnTriggerEnter2D` sets `_drag` to false and `OnTriggerExit2D` sets it to true, whichever collider is involved. Suppose colliders A and B both enter and then A leaves. `_drag` goes false, false, true, so `CheckDragger` passes for a grenade with a positive `GrenadeCount` although B still covers the dragger. With a list of current overlaps the same sequence holds one entry, then two, then one, and dragging stays blocked until B leaves as well.

A plain counter would give the same answer here, and it is the smaller step. I prefer the colliders themselves because of a weakness a counter brings with it: if one exit callback never comes, the count never returns to zero and the grenade is locked for good. Whether Unity sends an exit for a collider that is destroyed or switched off in place depends on version and physics settings, so I do not want to rely on it. Holding references lets the check discard entries that are destroyed or no longer active and enabled.

I add one entry per enter callback and take one out per exit, without filtering duplicates. If the dragger ever carries two colliders of its own, the same `other` can be reported once for each, and both have to leave before the way is clear. An exit for a collider already discarded finds nothing to take out and does no harm.

Next is the drag itself. `OnEndDrag` gives up only when `CheckDragger` fails and the icon is inactive. So if a gesture starts under an overlap, `OnBeginDrag` returns early, no icon is shown and `TrooperStopping` is not sent. If the overlap ends while the finger is still down, `OnDrag` starts moving the hidden icon, and on release `throwing` is true. The switch then receives `Grenade`, and the player may throw from a drag that was visibly refused.

That path also damages the position. `_startPosition` is written only in an accepted `OnBeginDrag`, so on a first gesture it is still (0, 0, 0). With the icon resting at (100, 50, 0), the stray release moves it to (0, 0, 0), and the next accepted drag records that as its start. With an explicit `_dragging` flag, set only once the check has passed, both `OnDrag` and `OnEndDrag` return at once for such a gesture. The icon stays at (100, 50, 0), and neither a throw nor `TrooperMoveActive` is sent.

The missing camera is the opposite failure: an accepted drag that never closes. `OnEndDrag` logs its warning and returns before the icon is hidden and before `TrooperMoveActive`. If the icon began at (100, 50, 0) and was dropped at (400, 300, 0), it stays visible there, the troopers probably remain stopped, and the next drag takes (400, 300, 0) as its start. The camera comes from the mediator, which assigns `LevelCamera.main`, so a null there is probably a matter of timing or of a level being torn down. I put the icon back before looking at the camera, and that branch sends `TrooperMoveActive` too. The warning text stays as it is.

The order inside `OnEndDrag` matters. `CheckDragger` has to be evaluated before the icon is hidden, because hiding an object could set off trigger callbacks if the icon carries a collider. The icon also still has to be hidden before the UI raycast further down, or it could count as UI under the pointer and cancel the throw. Resetting straight after the check satisfies both, and the ray is still built from the same mouse position.

There is one more way for a drag to stay open. Unity's event system skips handlers on inactive objects, so if the HUD is hidden while a finger is down, `OnEndDrag` does not arrive. Today the active icon lets a later release tidy up, but an accepted new drag first overwrites `_startPosition` with the abandoned place. With the flag I can settle this at the next `OnBeginDrag`: if `_dragging` is still set, the old drag is closed and `TrooperMoveActive` goes out before anything else is decided. Resetting in a disable callback would be quicker, but the base view may have its own handling there, which would need checking first.

A side effect is that a second finger starting a drag on the same item closes the first one and then begins its own, if the check allows it. That seems acceptable, since the icon follows `Input.mousePosition` and cannot serve two pointers anyway. It also keeps the true resting position, which the present code loses in that case.

What should not move is the gate itself. `CheckDragger` still accepts only `Grenade` with a positive `GrenadeCount`, and an accepted drag that fails the check on release still restores the icon, throws nothing and sends `TrooperMoveActive`. The public fields and the `Camera` setter keep their names and types, so the mediator needs no change. Several comments describe the old bool, the icon's active state and the early return on a null camera, and they have to be corrected along with the logic.

Tests should pin down event sequences. Enter A, enter B, exit A must refuse a drag, and exit B must allow it; destroying B instead of leaving it must allow it too. A gesture refused at the start and released after the overlap clears must send nothing and leave the icon's position alone. An accepted drag released with a null camera must hide the icon, restore its position and send `TrooperMoveActive` once. Two accepted begins with no end between them must send `TrooperMoveActive` before the second `TrooperStopping`, and keep the first start position.

@@ -21,12 +21,17 @@
     public class GameplayUiDragger : EventView, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerDownHandler
     {
         /// <summary>
-        /// This is cleared while the dragger overlaps a 2D trigger, and it blocks all drag
-        /// callbacks until the overlap ends, but for the end of a drag already begun.
-        /// </summary>
-        private bool _drag = true;
-        /// <summary>
-        /// Icon shown during a drag. Its active state tells OnEndDrag that a drag is in progress.
+        /// The 2D colliders overlapping the dragger now, one entry for each enter callback. While
+        /// any is left, no drag can begin, the icon does not move and a release throws nothing.
+        /// </summary>
+        private readonly List<Collider2D> _overlaps = new List<Collider2D>();
+        /// <summary>
+        /// Set from an accepted OnBeginDrag until that drag is closed. A drag refused at its start
+        /// stays refused, even if CheckDragger would pass later in the same gesture.
+        /// </summary>
+        private bool _dragging;
+        /// <summary>
+        /// Icon shown during a drag and hidden again when the drag is closed.
         /// </summary>
         public GameObject ItemBeingDragged;
         private Vector3 _startPosition;
@@ -51,7 +56,8 @@
         private Camera _camera;
 
         /// <summary>
-        /// Write-only. OnEndDrag needs it set and returns with a warning while it is null.
+        /// Write-only. While it is null, OnEndDrag logs a warning and closes the drag without a
+        /// throw.
         /// </summary>
         public Camera Camera
         {
@@ -67,12 +73,13 @@
         }
 
         /// <summary>
-        /// Every drag callback must pass this check. If GrenadeCount drops to 0 mid-drag, OnEndDrag
-        /// puts the item back and sends TrooperMoveActive, but throws nothing.
+        /// This must pass to begin a drag, to move the icon and to throw. If it fails when an
+        /// accepted drag is released, OnEndDrag puts the item back and sends TrooperMoveActive, but
+        /// throws nothing.
         /// </summary>
         private bool CheckDragger()
         {
-            if (Type == GameplayDragType.Grenade && GrenadeCount > 0 && _drag)
+            if (Type == GameplayDragType.Grenade && GrenadeCount > 0 && !IsOverlapped())
             {
                 return true;
             }
@@ -85,7 +92,7 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (!CheckDragger())
+            if (!_dragging || !CheckDragger())
             {
                 return;
             }
@@ -97,38 +104,59 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            // OnEndDrag never comes if the HUD is hidden mid-drag. Such a drag is closed here,
+            // before the start position is read again.
+            if (_dragging)
+            {
+                ResetItem();
+                dispatcher.Dispatch(GameplayDragEvent.TrooperMoveActive);
+            }
             if (!CheckDragger())
             {
                 return;
             }
+            _dragging = true;
             ItemBeingDragged.SetActive(true);
             // Remembered so that OnEndDrag can put the icon back.
             _startPosition = ItemBeingDragged.transform.position;
             dispatcher.Dispatch(GameplayDragEvent.TrooperStopping);
         }
 
+        /// <summary>
+        /// Marks the drag as over, hides the icon and puts it back where the drag found it. Sending
+        /// TrooperMoveActive is left to the caller, because a throw has to be sent before it.
+        /// </summary>
+        private void ResetItem()
+        {
+            _dragging = false;
+            ItemBeingDragged.SetActive(false);
+            ItemBeingDragged.transform.position = _startPosition;
+        }
+
         public void OnEndDrag(PointerEventData eventData)
         {
+            // Without an accepted OnBeginDrag there is nothing to put back and nothing to throw.
+            if (!_dragging)
+            {
+                return;
+            }
+
             // A drag whose check fails meanwhile still ends: the icon goes back and nothing is
             // thrown.
             var throwing = CheckDragger();
-            if (!throwing && !ItemBeingDragged.activeSelf)
-            {
-                return;
-            }
-
-            // Returning here leaves the icon visible and sends no TrooperMoveActive.
+            // The icon is hidden before the UI raycast below, so it is not counted as UI under the
+            // pointer.
+            ResetItem();
+
             if (_camera == null)
             {
                 Debug.LogWarning("Camera is null or StopDrag is true.");
+                // TrooperStopping was sent when the drag began, so it is undone here as well.
+                dispatcher.Dispatch(GameplayDragEvent.TrooperMoveActive);
                 return;
             }
             
             _ray = _camera.ScreenPointToRay(Input.mousePosition);
-            // The icon is hidden before the UI raycast below, so it is not counted as UI under the
-            // pointer.
-            ItemBeingDragged.SetActive(false);
-            ItemBeingDragged.transform.position = _startPosition;
             
             switch (throwing ? Type : GameplayDragType.Empty)
             {
@@ -174,19 +202,29 @@
         }
 
         /// <summary>
-        /// Entering any 2D trigger clears _drag and leaving any trigger sets it again. With two
-        /// overlapping triggers, leaving one re-enables dragging while still inside the other.
+        /// Tells whether anything still overlaps the dragger. A collider destroyed or switched off
+        /// in place may never send its exit callback, so such entries are dropped first.
+        /// </summary>
+        private bool IsOverlapped()
+        {
+            _overlaps.RemoveAll(overlap => overlap == null || !overlap.isActiveAndEnabled);
+            return _overlaps.Count > 0;
+        }
+
+        /// <summary>
+        /// Each enter adds an entry and each exit takes one out, so with two overlapping triggers
+        /// dragging stays blocked until both are left.
         /// </summary>
         private void OnTriggerEnter2D(Collider2D other)
         {
             Debug.Log(other.name);
-            _drag = false;
+            _overlaps.Add(other);
         }
 
         private void OnTriggerExit2D(Collider2D other)
         {
             Debug.Log(other.name);
-            _drag = true;
+            _overlaps.Remove(other);
         }
 
         public void OnPointerDown(PointerEventData eventData)
